A colour text column can only be painted one way: every row except the current one gets the same back colour and the same text colour. A form that wants negative amounts in red, or overdue rows on a tinted background, cannot do that without subclassing the column.

Let the code that sets up the grid choose back and text colours for individual cells, based on the cell's value or the other data in its row. The current row must keep the table's selection colours, the cell editor must not pick up these per-cell colours, and columns that don't use this must look exactly as they do now.

Paint builds two brushes on every call. If Source.Position equals RowNum, they use the table style's SelectionBackColor and SelectionForeColor; otherwise they use m_BackGroundColor and m_ForeColor. Those two fields belong to the column, so nothing about the row or its value reaches the choice. The incoming BackBrush and ForeBrush are not used at all, so a caller cannot influence the colours from that side either.

The need follows directly from this. A column of amounts can be yellow as a whole, but it cannot show one negative amount in red. Changing the stored colours while the grid is painting is not a real way out, because they apply to every row and the caller has no hook that runs before a particular cell is drawn. That leaves overriding Paint in a subclass, which is a lot of work for one highlight.

I want a hook that runs per cell, and an event suits a WinForms column. CellColorNeeded is raised from Paint for a row that is not current, and its arguments carry the row number, the bound row object, the cell value, and the two colours. The colours arrive filled with the column's own, so a handler that only cares about the text colour sets ForeColor and leaves BackColor alone. A handler that does nothing gets the usual look.

I considered narrower options, such as a fixed colour for negative numbers or a second back colour for odd rows. Each covers one case and would soon need a companion. A rule about an overdue date also often depends on a different column of the same row, and a value-only setting could not express that. So I pass the item from Source.List as well as the value. For a grid bound to a DataView that item is a DataRowView, which lets the handler read any other field.

The current row stays out of it. The present comparison gives it the selection colours, and those are how the user finds the row being worked on. If a handler could override them, a tinted row would stop looking current. I therefore skip the event when Source.Position equals RowNum instead of raising it and discarding the answer, which also spares the handler a pointless call. The price is that a highlighted row loses its highlight while it is current, and I accept that.

The TextBox needs more care. After the base paints, the present code sets TextBox.BackColor and TextBox.ForeColor from the painted row, so whichever row is painted last decides what the editor holds. Suppose the current row is 3 and a repaint ends on row 9. Today the editor ends up with the column's stored colours. If I copied the handler's colours into it, a red cell in row 9 would turn the editor red while it sits on row 3. So those two assignments stay exactly as they are, and per-cell colours go only to the brushes.

Take a column with white and black stored colours, Source.Position at 0, and row 2 holding -15.5. Under the present lines the brushes for row 2 are white and black, the same as for a row holding 40. With a handler that sets ForeColor to Color.Red when the value is below zero, row 2 gets a white back brush and a red text brush. The row holding 40 still gets white and black, because the handler leaves its arguments untouched.

If the user then moves to row 2, Source.Position becomes 2 and the comparison picks SelectionBackColor and SelectionForeColor, both before and after this work. The handler is not called for that cell. Once the position moves on and the row is painted again, the event fires again and the red text comes back, with no state to reset in the column.

With no handler attached, the event field is null and Paint goes straight from the two chosen colours to the two brushes. The value is not fetched and no argument object is created, so existing columns pay only for a null check. With a handler, GetColumnValueAtRow is called once for the event, and the base column probably reads the value again when it formats the text. For ordinary bound properties that is cheap, and avoiding it would mean drawing the text myself, which this column deliberately leaves to the base.

A few edges belong to the handler. A database null arrives as DBNull.Value, so a handler has to test the type before it casts. An exception it throws comes out of Paint, and I don't want to hide that. Colours are asked for only while painting, so attaching a handler to a grid already on screen shows its effect at the next repaint. The handler should also be quick, since it runs for each painted cell of the column outside the current row.

For the types I use a plain delegate and an EventArgs class with ordinary properties, in keeping with the rest of the code and without needing another import. RowNum, Row and Value are read-only, and only BackColor and ForeColor can be set, which makes it clear what a handler may change. Several comments also need correcting: they say the TextBox shares the cell's colours, or that rows other than the current one always use the stored ones, and neither holds once a handler is involved.

A test should paint into a bitmap with a small bound list and a handler that records its calls. It should check that the current row never raises the event, that the other rows report the right RowNum, Row and Value, and that a chosen back colour appears in the pixels of that cell only. It should also confirm that TextBox.BackColor holds the stored colour after a highlighted row is painted last, and that a column with no handler paints as it does today.

@@ -3,7 +3,9 @@
  * table's selection colours on the current row. The constructors set header, mapping name, width,
  * alignment and, in some overloads, a format string, and they leave FormatInfo null and null text
  * empty. Paint hands its own brushes to the base column, so the base still formats and writes the
- * value, and then gives the column's TextBox the same colours so an open editor matches the cell.
+ * value, and then colours the column's TextBox: selection colours for the current row, the stored
+ * colours for any other. A CellColorNeeded handler can pick other colours for single cells outside
+ * the current row; those are used for the cell only, never for the TextBox.
  * SetBackColor and SetForeColor update the stored colours and the TextBox at once.
  */
 using System;
@@ -13,6 +15,63 @@
 
 namespace AltaZo.Util
 {
+    /// <summary>
+    /// Describes one cell about to be painted. BackColor and ForeColor arrive holding the column's
+    /// own colours; a handler changes only the ones it wants different.
+    /// </summary>
+    public class EpDataGridCellColorEventArgs : EventArgs
+    {
+        int m_RowNum;
+        object m_Row;
+        object m_Value;
+        Color m_BackColor;
+        Color m_ForeColor;
+
+        public EpDataGridCellColorEventArgs(int rowNum, object row, object value, Color backColor, Color foreColor)
+        {
+            m_RowNum = rowNum;
+            m_Row = row;
+            m_Value = value;
+            m_BackColor = backColor;
+            m_ForeColor = foreColor;
+        }
+
+        public int RowNum
+        {
+            get { return m_RowNum; }
+        }
+
+        /// <summary>
+        /// The bound list item, a DataRowView when the grid shows a DataView.
+        /// </summary>
+        public object Row
+        {
+            get { return m_Row; }
+        }
+
+        /// <summary>
+        /// The unformatted cell value; a database null arrives as DBNull.Value.
+        /// </summary>
+        public object Value
+        {
+            get { return m_Value; }
+        }
+
+        public Color BackColor
+        {
+            get { return m_BackColor; }
+            set { m_BackColor = value; }
+        }
+
+        public Color ForeColor
+        {
+            get { return m_ForeColor; }
+            set { m_ForeColor = value; }
+        }
+    }
+
+    public delegate void EpDataGridCellColorEventHandler(object sender, EpDataGridCellColorEventArgs e);
+
     public class EpDataGridColorTextBoxColumn : DataGridTextBoxColumn
     {
         /// <summary>
@@ -21,6 +80,12 @@
         /// </summary>
         Color m_BackGroundColor = Color.White;
         Color m_ForeColor = Color.Black;
+
+        /// <summary>
+        /// Raised while painting each cell outside the current row, so that a handler can choose its
+        /// colours from the value or the row. The current row always keeps the selection colours.
+        /// </summary>
+        public event EpDataGridCellColorEventHandler CellColorNeeded;
 
         /// <summary>
         /// Sets only colours, read-only and empty null text; header, mapping name and width are
@@ -164,7 +229,7 @@
 
         /// <summary>
         /// Also sets the TextBox text colour at once, matching what Paint will use on rows that are
-        /// not current.
+        /// not current, unless a CellColorNeeded handler picks another colour for the cell.
         /// </summary>
         public void SetForeColor(Color newForeColor)
         {
@@ -174,18 +239,32 @@
 
         /// <summary>
         /// Unlike the bool columns, this passes both custom brushes to the base, so the base column
-        /// draws the text itself in m_ForeColor, or in the selection fore colour on the current
-        /// row.
+        /// draws the text itself in m_ForeColor, in the colour a CellColorNeeded handler chose, or
+        /// in the selection fore colour on the current row.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
-            Brush cellBackBrush = new SolidBrush(Source.Position == RowNum ? this.DataGridTableStyle.SelectionBackColor : m_BackGroundColor);
-            Brush cellForeBrush = new SolidBrush(Source.Position == RowNum ? this.DataGridTableStyle.SelectionForeColor : m_ForeColor);
+            Color cellBackColor = Source.Position == RowNum ? this.DataGridTableStyle.SelectionBackColor : m_BackGroundColor;
+            Color cellForeColor = Source.Position == RowNum ? this.DataGridTableStyle.SelectionForeColor : m_ForeColor;
+
+            EpDataGridCellColorEventHandler handler = CellColorNeeded;
+            if (handler != null && Source.Position != RowNum)
+            {
+                EpDataGridCellColorEventArgs args = new EpDataGridCellColorEventArgs(RowNum, Source.List[RowNum], GetColumnValueAtRow(Source, RowNum), cellBackColor, cellForeColor);
+                handler(this, args);
+                cellBackColor = args.BackColor;
+                cellForeColor = args.ForeColor;
+            }
+
+            Brush cellBackBrush = new SolidBrush(cellBackColor);
+            Brush cellForeBrush = new SolidBrush(cellForeColor);
 
             base.Paint(g, Bounds, Source, RowNum, cellBackBrush, cellForeBrush, AlignToRight);
 
             // Sets the TextBox colours on every paint from the painted row. When the current row
-            // is painted, the editor takes the selection colours.
+            // is painted, the editor takes the selection colours. Colours from a CellColorNeeded
+            // handler are left out: the last painted row decides what the TextBox holds, so one
+            // highlighted cell would tint an editor open on another row.
             TextBox.BackColor = Source.Position == RowNum ? this.DataGridTableStyle.SelectionBackColor : m_BackGroundColor;
             TextBox.ForeColor = Source.Position == RowNum ? this.DataGridTableStyle.SelectionForeColor : m_ForeColor;
         }
